The matcher in MSFlexGridLib_MSFlexGrid_ColPosition repeats itself in ways that are easy to get wrong. Every step that hands over to a later one spells out the same captured state by hand and refers to its successor by a bare number, and the dispatch method unpacks that state again in each branch. The test for exactly one argument is also written out twice. Please tidy this so the hand-over and the one-argument rule are each stated once, and a reader can see which step follows which. Matching results, bindings and existing public methods must stay as they are.

The matcher works in steps. A step matches the first element of an argument list, gets back a stream of frames, and uses flatmap to send each frame on to the step that handles the remaining elements. Because the continuation is an object and not a direct call, the next step is identified by an integer label, and everything else it needs travels in an object array that call later takes apart.

That hand-over is written out in full three times, in match_rDimC, match_rColC and match_rColRest. Each one stores its match result in a local, then builds a GenericInternalFunction around this, a literal label and an array of exp.cdr, env and globals. The only real differences are the label and the match that comes first. The rest is a convention that has to agree, slot by slot, with the casts in call, and nothing in the compiler checks that agreement.

The receiving side has the same trouble in mirror image. Each case in call casts state[0] to Compound, arg to Frame, state[1] to Environment and state[2] to Globals, so the layout of the array is stated three times there as well. The numbers 2, 1 and 0 mean nothing on their own. To learn where match_rColC goes next, I have to leave it, find case 1, and read the method name there. Swapping two of those numbers would still compile.

The second repetition is smaller. match_rDimRest and match_rRowC both accept a list only when it is not Compound.nil and its cdr is Compound.nil. Both then assign the extended frame back to cframe just to return it on the next line. The condition is one rule about argument count, and it deserves a name so that both places read as the same rule.

I put the hand-over into one private method, thenMatch, which takes the frame stream, the label, the remaining arguments, the environment and the globals. The array is then built in exactly one place. In call I unpack the state once into typed locals before the switch, so its layout is also read in exactly one place. Both halves of the convention end up next to each other at the bottom of the class, which is where someone changing one of them would want to find the other.

For the labels I use private integer constants named after the steps they lead to: DimRestLabel, ColRestLabel and VDimLabel. They keep the values 2, 1 and 0. The class is marked Serializable, and a continuation probably could be serialized along with its label, so renumbering would be a pointless risk. Constants are not instance state, so they add nothing to what an instance carries. The comments that spoke of label 2 and label 1 can now name the step itself.

I considered dropping the labels altogether and passing delegates to flatmap. That would remove the switch, but call is an override and GenericInternalFunction is built around a label, so it would mean leaving the runtime's own continuation scheme for a cosmetic gain. I also considered folding the two one-argument methods into a single method that receives the binding key. That would force me to name the type of the xxxx constants, which these methods never do, so a predicate called hasSingleArgument is the more modest choice. Each method still creates its own Binding with its own key.

Take the term (m998 (z11189 (z1989 w h) (m1184 r)) d). In match_rDimC the list starts with the z11189 term and its cdr is (d). Today a matching frame goes out with label 2 and the array (d), env, globals. Then call picks case 2 and match_rDimRest binds z11561 to d. With the new lines thenMatch receives DimRestLabel, which is 2, and the same (d), env and globals, so call reaches match_rDimRest with the same arguments and z11561 is again d.

Now give the outer term one argument too many, so that the remaining list is (d e). Today exp is not Compound.nil but its cdr is (e), so the condition is false and the method returns KStream.theEmptyStream. hasSingleArgument evaluates the same two comparisons in the same order and returns false, so the result is the same empty stream. With nothing remaining, the first comparison is already false and the cdr of Compound.nil is never read, exactly as now. For match_rRowC the list (r) binds m1542 to r and (r s) fails, before and after.

Evaluation order in the hand-over also holds. The first match runs, then exp.cdr is read, then flatmap is called. An empty stream from the first match is still passed to flatmap as it is today, because I add no shortcut for it. The guard against Compound.nil stays in each calling step, since exp.car has to be protected before there is any stream to pass along.

One difference sits at the very edge. Today a label outside the three cases returns null without looking at the state, while unpacking first means the casts run even then. Only three labels are handed out here, and each comes with a complete array, so no continuation built by this class can notice. An unknown label with a well-formed state still returns null. I also pass the label on as an int variable where a literal stood before; the constructor probably takes an int, as call does, but compiling will settle that.

The existing public match methods and the call override keep their signatures, and the two helpers are private, so no caller has to change. A test should run the full term above and check that w, h, r and d land in z1713, m986, m1542 and z11561. It should also cover an outer term with no trailing argument and one with two, an m1184 term with two arguments, and elements following the m1184 term inside z11189. That last input exercises label 0 with a non-empty remainder, while the first exercises it with Compound.nil, so together they pin down all three continuations.

@@ -25,6 +25,11 @@
     public class MSFlexGridLib_MSFlexGrid_ColPosition : ClosureAtom
     {
     
+        // Labels of the continuations, each named after the step that call runs for it.
+        private const int VDimLabel = 0;
+        private const int ColRestLabel = 1;
+        private const int DimRestLabel = 2;
+
            public MSFlexGridLib_MSFlexGrid_ColPosition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)  : base(env)
             {
             }
@@ -85,10 +90,8 @@
     if(exp != Compound.nil)
     {
         // The first argument must be a z11189 term. Every frame it yields goes, together with the
-        // remaining arguments, to label 2 (match_rDimRest).
-        Flowable r = match_rCol(exp.car,cframe,env,globals);
-
-        return r.flatmap(new GenericInternalFunction(this,2,new object[]{exp.cdr,env,globals}));
+        // remaining arguments, to match_rDimRest.
+        return thenMatch(match_rCol(exp.car,cframe,env,globals),DimRestLabel,exp.cdr,env,globals);
     }
 
     return KStream.theEmptyStream;
@@ -99,10 +102,9 @@
 {
     // Exactly one argument must remain after the z11189 term, so an m998 term with any other arity
     // fails. That argument is bound as z11561 without being inspected.
-    if(exp != Compound.nil && (exp.cdr == Compound.nil))
-    {
-        cframe = cframe.addBinding(new Binding(xxxx.z11561, exp.car));
-        return cframe;
+    if(hasSingleArgument(exp))
+    {
+        return cframe.addBinding(new Binding(xxxx.z11561, exp.car));
     }
 
     return KStream.theEmptyStream;
@@ -122,13 +124,11 @@
 public Flowable match_rColC(Compound exp,Frame cframe,Environment env,Globals globals)
 {
     if(exp != Compound.nil)
-{
-    // The z11189 arguments must begin with a z1989 term. Each resulting frame then goes through
-    // label 1 to match an m1184 term next.
-    Flowable r = match_rColWid(exp.car,cframe,env,globals);
-
-    return r.flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));
-}
+    {
+        // The z11189 arguments must begin with a z1989 term. Each resulting frame then goes to
+        // match_rColRest to match an m1184 term next.
+        return thenMatch(match_rColWid(exp.car,cframe,env,globals),ColRestLabel,exp.cdr,env,globals);
+    }
 
     return KStream.theEmptyStream;
 }
@@ -136,11 +136,9 @@
 public Flowable match_rColRest(Compound exp,Frame cframe,Environment env,Globals globals)
 {
     if(exp != Compound.nil)
-{
-    Flowable r = match_rRow(exp.car,cframe,env,globals);
-
-    return r.flatmap(new GenericInternalFunction(this,0,new object[]{exp.cdr,env,globals}));
-}
+    {
+        return thenMatch(match_rRow(exp.car,cframe,env,globals),VDimLabel,exp.cdr,env,globals);
+    }
 
     return KStream.theEmptyStream;
 }
@@ -171,10 +169,9 @@
 public Flowable match_rRowC(Compound exp,Frame cframe,Environment env,Globals globals)
 {
     // Requires exactly one argument and binds it as m1542. For (m1184 r), m1542 = r.
-    if(exp != Compound.nil && (exp.cdr == Compound.nil))
-    {
-        cframe = cframe.addBinding(new Binding(xxxx.m1542, exp.car));
-        return cframe;
+    if(hasSingleArgument(exp))
+    {
+        return cframe.addBinding(new Binding(xxxx.m1542, exp.car));
     }
 
     return KStream.theEmptyStream;
@@ -215,21 +212,33 @@
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg)
 {
-    Flowable r = null;
+    Compound rest = (Compound)state[0];
+    Frame cframe = (Frame)arg;
+    Environment env = (Environment)state[1];
+    Globals globals = (Globals)state[2];
     switch(label)
     {
-        case 2:
-            r = match_rDimRest((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-            break;
-        case 1:
-            r = match_rColRest((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-            break;
-        case 0:
-            r = match_vDim((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-            break;
-    }
-    return r;
-}
-
-}
-}
+        case DimRestLabel:
+            return match_rDimRest(rest,cframe,env,globals);
+        case ColRestLabel:
+            return match_rColRest(rest,cframe,env,globals);
+        case VDimLabel:
+            return match_vDim(rest,cframe,env,globals);
+    }
+    return null;
+}
+
+// Sends every frame of r to the step named by label. The array layout must agree with call.
+private Flowable thenMatch(Flowable r,int label,Compound rest,Environment env,Globals globals)
+{
+    return r.flatmap(new GenericInternalFunction(this,label,new object[]{rest,env,globals}));
+}
+
+// True when the argument list exp holds exactly one element.
+private static bool hasSingleArgument(Compound exp)
+{
+    return exp != Compound.nil && (exp.cdr == Compound.nil);
+}
+
+}
+}
